Each location carries its own path-finding state, but it has no way to clear that state between searches or to ask whether it was reached. Callers have to know that int.MaxValue and a null parent mean "not reached". Adjacency can only be checked by searching the raw list. Location data should offer these path-finding queries and the reset itself.

The location object holds two pieces of path-finding state as public fields. `distance` counts hops from the current location, with int.MaxValue meaning "not reached". `parent` is the id of the location this one is reached from. `distance` gets its sentinel value only from its field initializer, and `parent` is null only because it has no initializer. Nothing on the class puts them back, so once a search has written into a location, the values stay until someone overwrites them by hand. The search code that walks `Adjacent` and tests `distance != int.MaxValue` or `parent == null` probably resets every location itself before a search. That means the meaning of the sentinels is spread across the caller rather than kept next to the fields that define it.

I want the location to own that knowledge. A reset method puts `distance` back to int.MaxValue and `parent` back to null, the same values a new location starts with. A read-only property answers whether the location was reached, by comparing `distance` against int.MaxValue. I thought about using nullable fields or a separate search-state object so the sentinel disappears altogether. That would change the type of public fields the search code reads, and those fields are serialized with the location. Keeping the fields exactly as they are and adding helpers around them leaves every current reader working.

The third gap is adjacency. `Adjacent` is a plain list of ids, filled from split strings. Asking "can I step from here to X" currently means calling Contains on that list, and every caller has to decide what a null or empty id means. I add a query that returns false for null or empty ids and otherwise uses the list's own Contains. For strings that is an ordinal, case-sensitive match, the same rule the ids are stored and looked up with elsewhere. I leave out any special handling for UI screens: being adjacent is a fact of the data, and leaving UI screens out of path finding remains the search's job.

Some examples. Take a location whose `Adjacent` holds "bar" and "club". Asking about "club" gives true, "Club" gives false, and null or "" gives false without touching the list. Suppose a search leaves the location at `distance` 2 with `parent` "bar". Today those values stay until the search code overwrites them. After a reset, `distance` is int.MaxValue, `parent` is null, and the reached property reports false. Before any search at all, a fresh location already reports not reached, because the initializers are unchanged.

No field, constructor or enum changes, so the loader that builds locations from table rows, the scene list and every reader of `distance`, `parent`, `Adjacent` and `UniqueId` keep working as they do. The serialized shape stays the same because only methods and a getter-only property are added. Tests should pin down three things: a fresh location reports not reached; a reset after setting `distance` and `parent` restores exactly int.MaxValue and null; and the adjacency query is case-sensitive and rejects null and empty ids.

@@ -72,6 +72,14 @@
 		/// <summary>Ids of the locations reachable from here.</summary>
 		public List<string> Adjacent = new List<string>();
 
+		/// <summary>Whether the location with the given id is reachable from here in one hop.</summary>
+		public bool IsAdjacentTo(string locationId)
+		{
+			if (string.IsNullOrEmpty(locationId))
+				return false;
+			return Adjacent.Contains(locationId);
+		}
+
 		/// <summary>The entrances on each marker of the location's scene, by marker name.</summary>
 		public Dictionary<string, List<gtEntranceData>> LocationMarkersList = new Dictionary<string, List<gtEntranceData>>();
 
@@ -80,5 +88,18 @@
 
 		/// <summary>Path finding: the location this one is reached from on the way from the current one.</summary>
 		public string parent;
+
+		/// <summary>Path finding: whether the last search from the current location reached this one.</summary>
+		public bool IsReached
+		{
+			get { return distance != int.MaxValue; }
+		}
+
+		/// <summary>Path finding: forgets the last search, leaving the location unreached and without a parent.</summary>
+		public void ResetPathFinding()
+		{
+			distance = int.MaxValue;
+			parent = null;
+		}
 	}
 }
